With Magic Eye active, the playfield can change under the player without the hint being brought up to date: matching a shark with its bait does this, and so does the red tiki. Give a fresh hint after both, so the power-up stays useful.

When a shark and bait pair resolves, DoSharkHazardClear calls FlipOpenCoveredCards for each of the two cards and then sets checkInput back to true. Nothing there considers Magic Eye, although the cards just uncovered may offer better moves. The red tiki has the same gap. Once its clearing is done, it empties myUndoInfos, hides the undo UI and goes straight to the IsGameOver test. A hint chosen before either event can therefore be out of date, and it may even point at a card that has gone.

I want both routines to ask for a new hint once their card changes are finished. Calling PlayerAssist alone is probably not enough, because assistingPlayer looks like a guard that a hint in progress leaves set. So I clear that flag and hide the tutorial arrow first, then wait one frame so that newly uncovered cards can settle before the hint is chosen. Refreshing after each individual card would make the arrow jump around during the red tiki, so one refresh at the end is the better fit. The arguments int.MaxValue, 0 and 0.5f are meant to give the same unrestricted hint the power-up normally gives; that should be checked against its other uses.

Take a shark match with logicOnly false and Magic Eye active. Today the two flips are followed directly by checkInput = true and no hint is requested. With the change, the old arrow is hidden, a frame passes, PlayerAssist runs and only then does input return. With logicOnly true, the shark routine still goes from the flips to checkInput = true with no extra frame, which matters because the clearing code starts it with that flag passed through. With Magic Eye inactive, neither routine does anything new.

In the red tiki the refresh sits ahead of the IsGameOver test, so with Magic Eye active that test happens one frame later. A test should pin down that each event requests exactly one hint when the power-up is active and none when it is not, and that a logicOnly shark clear adds no yield. It is also worth checking by hand that no arrow lingers when the red tiki ends the level.

@@ -487,6 +487,16 @@
 		// By passing a card, the function will figure out if this card, or any hidden partner, is part of a special multi reveal, and act accordingly.
 		FlipOpenCoveredCards(sharkCard, logicOnly);
 		FlipOpenCoveredCards(sharkBaitCard, logicOnly);
+
+		// The old hint may point at a card that is gone, so Magic Eye picks a new one.
+		if (!logicOnly && IsPowerUpActive(PowerUp.PowerUpType.MagicEye))
+		{
+			assistingPlayer = false;
+			TriPeaksTutorial.Inst.HideArrow();
+			// 1 frame delay for the cards underneath to get revealed:
+			yield return null;
+			PlayerAssist(int.MaxValue, 0, 0.5f);
+		}
 		checkInput = true;
 	}
 	
@@ -1050,6 +1060,16 @@
 		{
 			myUndoInfos.Clear();
 			TriPeaksWildUI.Inst.HideUndoUI();
+
+			// Refresh the Magic Eye hint once, after all the red cards are cleared.
+			if(IsPowerUpActive(PowerUp.PowerUpType.MagicEye))
+			{
+				assistingPlayer = false;
+				TriPeaksTutorial.Inst.HideArrow();
+				// 1 frame delay for the cards underneath to get revealed:
+				yield return null;
+				PlayerAssist(int.MaxValue, 0, 0.5f);
+			}
 			
 			if(IsGameOver(true, false))
 			{
